A connection stores its two ends as ConnectFromY and ConnectToY, and nothing says which is the larger. Anyone who needs the stretch of Y that a connection occupies has to put the two values in order first, and a check that forgets this fails for a connection entered from the high end to the low end. Let the record itself answer for its lowest and highest Y, its length in Y, whether a given Y lies on it, with an optional margin for rounding, and whether it shares any Y with another connection. Equality and the serialized data must stay as they are.

The record holds ConnectFromY and ConnectToY as two independent doubles with plain getters and setters. Neither is constrained against the other, so a connection from 300 to 2400 and one from 2400 to 300 are both perfectly valid. The names describe a direction, not an order, and nothing beside either member warns a reader about that.

The need follows directly. Questions about the stretch between the ends, such as how long it is or whether a certain Y falls on it, do not depend on direction. With only the raw values available, each place that asks has to sort the ends itself. The obvious shortcut, testing that y is at least ConnectFromY and at most ConnectToY, works only for connections that happen to run upwards in value.

Take ConnectFromY 2400 and ConnectToY 300, and ask about y 1000. Today the record can only hand back 2400 and 300, and the shortcut asks whether 1000 is at least 2400, which is false, although 1000 clearly lies between the ends. With the new members GetMinY gives 300, GetMaxY gives 2400, GetLengthY gives 2100 and ContainsY(1000) is true. Exchange the two ends and all four answers are the same.

One alternative is to normalise the values, swapping them in the setters or the copy constructor so that From is always the smaller. I reject that. Each end also has its own option, ConnectFromOption and ConnectToOption, so swapping only the Y values would attach a height to the wrong end, and swapping everything would discard the direction somebody entered. It would also change what existing records contain after a copy. Deriving the answers on request leaves the stored values alone.

I make these methods and not get-only properties. The members around them are serialized by an explicit ProtoMember tag, so an untagged property would probably stay out of the protobuf data too, but other serializers or binding code tend to pick up public properties by themselves. Whether any such code touches this record still has to be checked; with methods the question does not arise. No tag is added and none changes.

For ContainsY I include both ends, since a point exactly at an end belongs to the connection. These are doubles, though, and an end reached by calculation can miss by the last bit. With ends 0 and 0.3, a y computed as 0.1 + 0.2 comes out slightly above 0.3, so ContainsY without a margin is false, while a margin of 0.001 makes it true. The margin defaults to zero, so the plain question stays exact and leniency is something the caller asks for. A negative margin simply narrows the range, which is the natural reading of the arithmetic and needs no special case.

OverlapsY follows the same inclusive rule: two ranges that only touch count as sharing a Y. A connection from 2400 to 300 and another from 2400 to 2700 meet at 2400, so the answer is true; if the second starts at 2401 instead, it is false. The test is symmetric, so it does not matter which record is asked. It looks only at Y, and two connections far apart in ConnectX can still overlap in this sense, so the comment on the method has to say so. Otherwise it would be easy to mistake it for a full collision check.

Odd values behave predictably. When both ends are equal the length is zero and only that single Y is contained, which also holds for a fresh record where both are zero. If either end is NaN, Math.Min and Math.Max return NaN, every comparison with it is false, and both questions answer no. A null passed to OverlapsY throws a NullReferenceException as soon as its range is read, and I document that rather than inventing an answer for a missing connection. ConnectFromOption and ConnectToOption may decide whether the stored Y is meaningful at all; that is for the caller to judge, and the methods report only on the two stored numbers.

Equality deserves a comment because the new members invite a wrong conclusion. Equals compares ConnectFromY with ConnectFromY and ConnectToY with ConnectToY, so records with two different ends exchanged are unequal although their ranges are identical. That stays correct, since direction is part of the data, and a short remark at the comparison prevents someone from replacing it with a range check later. The overview at the top and the two Y members should likewise say that the ends are unordered.

Tests should pin the 2400 to 300 case and its reverse with the same expected answers, both inclusive ends, a y just outside with and without a margin, touching and separated ranges asked from both sides, and a NaN end. One more should confirm that asking these questions leaves ConnectFromY and ConnectToY untouched and that a record with its ends exchanged still compares as different.

@@ -4,6 +4,9 @@
  * themselves and pass the rest to the typed Equals, which Equals(object) reaches after a type
  * test. Equals compares all twenty-two members in declaration order. GetHashCode combines the
  * fourteen string and int members, so any two records that Equals accepts produce the same hash.
+ * ConnectFromY and ConnectToY may come in either order; GetMinY, GetMaxY, GetLengthY, ContainsY
+ * and OverlapsY answer for the range between them. They are methods, so they add nothing to the
+ * serialized data.
  */
 using System;
 using ProtoBuf;
@@ -44,6 +47,10 @@
         [ProtoMember(9)]
         public int ConnectFromOption { get; set; }
 
+        /// <summary>
+        /// Y of the end the connection starts from. It may be larger or smaller than ConnectToY;
+        /// use GetMinY and GetMaxY where the order matters.
+        /// </summary>
         [ProtoMember(10)]
         public double ConnectFromY { get; set; }
 
@@ -53,6 +60,9 @@
         [ProtoMember(12)]
         public int ConnectToOption { get; set; }
 
+        /// <summary>
+        /// Y of the end the connection leads to, in no fixed order relative to ConnectFromY.
+        /// </summary>
         [ProtoMember(13)]
         public double ConnectToY { get; set; }
 
@@ -120,6 +130,49 @@
         }
 
         /// <summary>
+        /// The smaller of ConnectFromY and ConnectToY, or NaN if either of them is NaN.
+        /// </summary>
+        public double GetMinY()
+        {
+            return Math.Min(ConnectFromY, ConnectToY);
+        }
+
+        /// <summary>
+        /// The larger of ConnectFromY and ConnectToY, or NaN if either of them is NaN.
+        /// </summary>
+        public double GetMaxY()
+        {
+            return Math.Max(ConnectFromY, ConnectToY);
+        }
+
+        /// <summary>
+        /// Distance in Y between the two ends, never negative whichever end is the larger.
+        /// </summary>
+        public double GetLengthY()
+        {
+            return Math.Abs(ConnectToY - ConnectFromY);
+        }
+
+        /// <summary>
+        /// True if y lies between the two ends, both included. A positive margin widens the range
+        /// by that much at each end, for values that carry rounding; a negative one narrows it.
+        /// </summary>
+        public bool ContainsY(double y, double margin = 0.0)
+        {
+            return y >= GetMinY() - margin && y <= GetMaxY() + margin;
+        }
+
+        /// <summary>
+        /// True if the two connections have at least one Y in common; ranges that only touch count.
+        /// ConnectX is not looked at, so this alone does not mean that the connections collide.
+        /// A null other throws NullReferenceException.
+        /// </summary>
+        public bool OverlapsY(RecElectricKeyConnectionStd other)
+        {
+            return GetMinY() <= other.GetMaxY() && other.GetMinY() <= GetMaxY();
+        }
+
+        /// <summary>
         /// Both null gives true and a null left alone gives false; any other case is
         /// left.Equals(right), which returns false for a null right.
         /// </summary>
@@ -160,6 +213,8 @@
             // -0.0 treated as the same.
             if (ConnectX != other.ConnectX) return false;
             if (ConnectFromOption != other.ConnectFromOption) return false;
+            // Direction counts: records whose two different Y ends are exchanged are not equal,
+            // even though GetMinY and GetMaxY give the same range for both.
             if (ConnectFromY != other.ConnectFromY) return false;
             if (ConnectFromItemId != other.ConnectFromItemId) return false;
             if (ConnectToOption != other.ConnectToOption) return false;
